Sys. ex. payloads longer than 6 bytes need several UMP packets, but the builder can only hand back each packet as its own 8-byte array. Anyone who wants the whole message in one contiguous buffer has to copy every packet across and track the positions by hand. Let callers have a packet placed directly in a buffer they supply, at a position they choose, and learn where the next packet goes. Each packet should fully replace its 8 bytes, so buffers can be reused, and a position where it does not fit should be rejected. Existing calls must keep their results.

MakeUmpSysExMessage builds one packet as two separate words, first and second, then allocates an 8-byte array r, copies the words into it at 0 and at MidiUtils.UmpWordSize, and returns it. The destination is always that fresh array, and the positions in it are fixed. That suits a payload that fits in one packet. It is awkward as soon as the payload is longer, because a packet carries at most 6 payload bytes.

The DAW control sys. ex. message class does work with longer payloads: it calls this method with a running offset into the payload and finishes with a packet of status End. Whether it then sends the arrays one by one or joins them I still have to check, but either way the builder offers no help to code that wants one contiguous message. Such code must allocate an array per packet, copy it, and do its own arithmetic with the packet size, which is knowledge that belongs here.

I want a second public method, WriteUmpSysExMessage, that takes the same arguments plus a destination array and an offset. The packet-building body moves under it, and MakeUmpSysExMessage becomes a thin caller that allocates the 8 bytes, writes at 0 and returns the array. That way there is only one place that knows the packet layout, and the existing signature stays exactly as it is. The other obvious route is a method that takes the whole payload and splits it itself. I decide against it because the choice of status for each piece is already made by the caller, and moving that choice here would be a much bigger change of responsibility.

Take an 8-byte payload, sent as 6 bytes from start 0 and 2 bytes from start 6. Today that gives two unrelated 8-byte arrays, and the caller copies the second one to position 8 of its own buffer. With the new method and a 16-byte destination, the first call at offset 0 returns 8, and passing that 8 to the second call returns 16. The return value is simply destinationOffset plus MidiUtils.UmpSysExSize, so it serves both as the next offset and, at the end, as the total length written.

A reused buffer is the case that could go wrong quietly. The second packet above has only 2 payload bytes, so its second word carries no data. I keep building in the freshly allocated first and second arrays and copy both in full, which means bytes 12 to 15 of the destination become zero whatever they held before. Writing payload bytes straight into the destination would save two small allocations, but it would need an explicit clear, and a bad argument could leave a half-built packet behind. I prefer the simpler guarantee.

The offset needs a check beside the one on dataLength. It must not be negative, and it must not exceed destination.Length minus the packet size. For 16 bytes, offset 8 is accepted and offset 12 is not; for a 4-byte array the limit is -4, so even offset 0 is refused. I phrase it as a subtraction from the length so that a very large offset cannot overflow the comparison. The call from MakeUmpSysExMessage always satisfies it, since 0 is the exact limit for an array of that size. Byte order needs no attention, because the reversal happens on the separate words before they reach the destination.

A test should pin down that writing at offset 0 of an 8-byte array gives the same bytes as MakeUmpSysExMessage for the same arguments. It should also write the two-packet example into a 16-byte buffer prefilled with 0xFF, then compare each half with the corresponding single packet and check the returned offsets 8 and 16. A last case should write at offset 8 of a 24-byte buffer and confirm that the bytes on either side are untouched.

@@ -6,18 +6,39 @@
 {
   /// <summary>
   /// Builds one 8-byte sys. ex. UMP packet carrying up to 6 payload bytes taken from
-  /// payload[start].
+  /// payload[start]. The packet is returned as a new array, or written into a larger buffer so
+  /// that a message spanning several packets can be laid out in one piece.
   /// </summary>
   public static class UmpSysExMessageBuilder
   {
+    /// <summary>
+    /// Returns the packet as a new 8-byte array.
+    /// </summary>
     public static byte[] MakeUmpSysExMessage(int group, UmpSysExStatus status, int dataLength, int start,
       List<byte> payload)
+    {
+      byte[] r = new byte[MidiUtils.UmpSysExSize];
+      WriteUmpSysExMessage(group, status, dataLength, start, payload, r, 0);
+      return r;
+    }
+
+    /// <summary>
+    /// Writes the packet into destination, starting at destinationOffset. All 8 bytes are
+    /// overwritten, with zeros where dataLength leaves payload positions unused, so a buffer can
+    /// be reused without clearing it first.
+    /// </summary>
+    /// <returns>The offset just after the packet, which is where a next packet starts.</returns>
+    public static int WriteUmpSysExMessage(int group, UmpSysExStatus status, int dataLength, int start,
+      List<byte> payload, byte[] destination, int destinationOffset)
     {
       // We export a two-integer value, only, so hard-coding this to 8 bytes.
       PriroraAssert.Assert(true, "UmpSysExSize is no longer 8 bytes as required by this method.");
       PriroraAssert.Assert(true, "UmpWordSize is no longer 4 bytes as required by this method.");
       // Six bytes is the most that fits after the two header bytes of an 8-byte packet.
       PriroraAssert.Assert(dataLength >= 1 && dataLength <= 6, "dataLength invalid.");
+      // The whole packet has to fit into destination.
+      PriroraAssert.Assert(destinationOffset >= 0 &&
+        destinationOffset <= destination.Length - MidiUtils.UmpSysExSize, "destinationOffset invalid.");
       byte[] first = new byte[MidiUtils.UmpWordSize];
       byte[] second = new byte[MidiUtils.UmpWordSize];
       // The message type nibble is 3, meaning a data message that includes sys. ex., followed by
@@ -52,10 +73,11 @@
         Array.Reverse(first);
         Array.Reverse(second);
       }
-      byte[] r = new byte[MidiUtils.UmpSysExSize ];
-      Buffer.BlockCopy(first, 0, r, 0, MidiUtils.UmpWordSize);
-      Buffer.BlockCopy(second, 0, r, MidiUtils.UmpWordSize, MidiUtils.UmpWordSize);
-      return r;
+      // Both words are copied in full, so nothing of an earlier packet is left in destination.
+      Buffer.BlockCopy(first, 0, destination, destinationOffset, MidiUtils.UmpWordSize);
+      Buffer.BlockCopy(second, 0, destination, destinationOffset + MidiUtils.UmpWordSize,
+        MidiUtils.UmpWordSize);
+      return destinationOffset + MidiUtils.UmpSysExSize;
     }
   }
 }
